Queued entries can only leave a data-collection item all at once: clearing empties everything and sets the length back to zero. A consumer that wants to send or write output of limited size therefore has to handle the whole queue in one go or keep its own record of what it has used. Let a caller take the oldest entries up to a character limit, in order, leaving the rest queued with the running length still correct. An entry larger than the limit must not block the queue. Existing appending, reading and clearing must work as they do now.

The item keeps two things in step: a list of JSON nodes and mDataLength, the running character total of what those nodes print. Appending raises the total by the length of the node's text. The only operation that lowers it clears the whole list and sets the total to zero. Nothing lies between "keep everything" and "drop everything", although the total exists because size matters to whoever consumes the queue.

On the calling side, mDataLength plus the length of new JSON is compared with the configured FileSize using a strict greater-than. The same code waits while IsProcessing is true, walks ViewDataCollection by index and calls ClearCurrentViewData. That is a workable flush, but it is all or nothing: several entries whose parsing finishes late can push the queue past the limit, and the item offers no way to hand over just a portion.

A consumer could take a portion today by removing nodes from the list it gets from ViewDataCollection, since that is the live list. The total would then be wrong, because nothing tells mDataLength about direct changes, and every later size comparison would see a figure that is too high. The item owns both the list and the total, so partial removal belongs here.

I want one operation, TakeBatch, that accepts a character limit, removes entries from the front of the list and returns them in a new list. The front is the right end because appending adds at the back, so the oldest entries leave first and their order is kept. The running total drops by exactly the lengths of the entries that leave.

To subtract the right amount I need to know what each entry contributed. Calling ToString again when an entry is removed is the obvious shortcut, but it serialises every node a second time, and a node altered after it was queued would give a different number from the one added. The total would then drift and might not come back to zero on an empty queue. So I keep a second list, mEntryLengths, which records each length at the moment it is added to the total.

The alternative is a small private type pairing a node with its length. That would be neater internally, but ViewDataCollection returns a List of JSONNode and callers index into it, so I would have to keep a plain list of nodes anyway or build one on each read. A parallel list of integers leaves that property returning the same object it returns now.

The risk with a parallel list is that the public one can change behind its back. TakeBatch therefore compares the two counts first, and if they differ it measures every queued entry again and rebuilds both the lengths and the total. A caller who replaces one node with another by index keeps the counts equal and is not detected; mDataLength already misses that case today, and re-serialising everything on every call to catch it is not worth the cost. I say on the property that direct changes do not update the total.

Null needs one decision. The setter adds the value to the list before asking for its text, so a null throws with the null already stored. I keep that order and that exception. The length is recorded only after ToString succeeds, so such a failure leaves the node list one longer than the length list. The count check notices this, and the re-measuring pass gives the null a length of zero instead of throwing again. The null then comes out in a batch, just as it sits in ViewDataCollection today. I test it with object.ReferenceEquals because JSONNode probably has its own equality operators.

The limit follows the comparison already used around FileSize: a batch that lands exactly on the limit fits, and only going over it stops the batch. The exception is the first entry, which is always taken. Without that rule, one entry longer than the limit would give an empty batch for ever and hold up everything behind it. The consumer must accept that a batch of one entry can exceed the limit, and the method comment says so. An empty queue gives an empty list rather than null, so a loop over the result needs no special case.

Take entries of 400, 500 and 300 characters and a limit of 1000. After the three appends mDataLength is 1200 now and will be 1200 with the new code. Today the only removal available brings the total to 0 and empties the list, including the 300-character entry that does not fit. With TakeBatch(1000) the first two entries come back, since 400 plus 500 is 900 and adding 300 would make 1200; the third stays queued and mDataLength reads 300. A second call returns that entry and leaves the total at 0.

For the oversized case, take entries of 1500 and 200 characters with the same limit. The first call returns only the 1500-character entry, because adding 200 would exceed 1000 by even more, and mDataLength falls from 1700 to 200. The next call returns the remaining entry. A limit of zero or less simply hands entries over one at a time, provided each has some text, which is a harmless reading of an odd setting.

The in-progress count stays out of this. The comment in the setter says each stored item counts as one finished operation, and by the time an entry can be taken that has already happened, so TakeBatch must not lower the count again. A consumer could take a batch while other entries are still being parsed; those simply arrive later at the back of the queue. I am assuming appending and taking happen on the same thread, as the existing list has no locking either, and that should be checked before a consumer adopts the method.

Clearing has to empty the recorded lengths along with the nodes, otherwise the next append would sit beside stale numbers. The header text and the comment on mDataLength also need attention, because the latter says the total is reset only by ClearCurrentViewData, and that would mislead once another method lowers it. FileSize gets a short note tying it to the character count, since it is the natural limit to pass. I leave the existing callers as they are; moving the flush to batches is a separate decision.

Tests should pin down the 400, 500, 300 sequence with both the returned order and the remaining total, a batch that ends exactly on the limit, the oversized first entry, and an empty queue. They should also append after a partial take and after a clear, confirming that the total equals the sum of what is still queued. One more case should remove a node directly through ViewDataCollection before taking a batch and check that the total is right afterwards. Finally, a batch already returned must keep its contents when the queue is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one data-collection channel and the queue of JSON entries waiting for it.
  * Each entry appended through NextViewDataItem adds its text length to mDataLength and lowers the
- * in-progress counter. The counter is raised by setting IsProcessing to true. ClearCurrentViewData
+ * in-progress counter. The counter is raised by setting IsProcessing to true. TakeBatch removes
+ * the oldest entries up to a length limit and lowers the length to match. ClearCurrentViewData
  * empties the queue and resets the length. Nothing here sends or writes data.
  */
 using SimpleJSON;
@@ -20,6 +21,9 @@
         public DataCollectionType Type;
         public string ServerURI;
         public List<string> SensetiveKeys;
+        /// <summary>
+        /// Size limit in characters, comparable with DataCollectionItem.mDataLength.
+        /// </summary>
         public int FileSize;
         public string FileExtension;
 
@@ -37,12 +41,16 @@
 
         private List<JSONNode> mViewDataCollection;
         /// <summary>
+        /// What each queued entry added to mDataLength, in the same order as mViewDataCollection.
+        /// </summary>
+        private List<int> mEntryLengths;
+        /// <summary>
         /// Counts pending operations rather than holding a flag.
         /// </summary>
         private int mItemsProcessing;
         /// <summary>
-        /// Running total of the characters in the queued entries' ToString output, reset only by
-        /// ClearCurrentViewData.
+        /// Running total of the characters in the queued entries' ToString output. TakeBatch lowers
+        /// it by what it removes, and ClearCurrentViewData resets it.
         /// </summary>
         public int mDataLength;
 
@@ -53,6 +61,7 @@
         public DataCollectionItem()
         {
             this.mViewDataCollection = new List<JSONNode>();
+            this.mEntryLengths = new List<int>();
             this.mItemsProcessing = 0;
         }
 
@@ -60,6 +69,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The live queue, oldest entry first. Adding or removing entries here directly does not
+        /// update mDataLength; use NextViewDataItem and TakeBatch for that.
+        /// </summary>
         public List<JSONNode> ViewDataCollection
         {
             get
@@ -107,7 +120,9 @@
                     this.mViewDataCollection = new List<JSONNode>();
                 this.mViewDataCollection.Add(value);
                 // A null value would throw here, after it has already been added to the list.
-                this.mDataLength += value.ToString().Length;
+                int entryLength = value.ToString().Length;
+                this.mEntryLengths.Add(entryLength);
+                this.mDataLength += entryLength;
 
                 // Each stored item counts as one finished operation, which balances an earlier
                 // IsProcessing = true.
@@ -124,8 +139,65 @@
             // The list object stays the same, so any reference a caller got from
             // ViewDataCollection now sees it empty.
             this.mViewDataCollection.Clear();
+            this.mEntryLengths.Clear();
             this.mDataLength = 0;
         }
+
+        /// <summary>
+        /// Removes the oldest entries that together fit in maxLength characters and returns them in
+        /// queue order. The first entry is always taken, even when it alone is longer than
+        /// maxLength, so it cannot block the queue. Returns an empty list when nothing is queued.
+        /// </summary>
+        public List<JSONNode> TakeBatch(int maxLength)
+        {
+            // The queue can be changed directly through ViewDataCollection.
+            if (this.mEntryLengths.Count != this.mViewDataCollection.Count)
+                RemeasureEntries();
+
+            int batchLength;
+            int batchCount = CountBatchEntries(maxLength, out batchLength);
+
+            List<JSONNode> batch = this.mViewDataCollection.GetRange(0, batchCount);
+            this.mViewDataCollection.RemoveRange(0, batchCount);
+            this.mEntryLengths.RemoveRange(0, batchCount);
+            this.mDataLength -= batchLength;
+            return batch;
+        }
+
+        /// <summary>
+        /// Counts the entries the next batch holds and adds up their lengths.
+        /// </summary>
+        private int CountBatchEntries(int maxLength, out int batchLength)
+        {
+            batchLength = 0;
+            int count = 0;
+            while (count < this.mEntryLengths.Count)
+            {
+                int entryLength = this.mEntryLengths[count];
+                if (count > 0 && batchLength + entryLength > maxLength)
+                    break;
+
+                batchLength += entryLength;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rebuilds the entry lengths and mDataLength from the entries now in the queue.
+        /// </summary>
+        private void RemeasureEntries()
+        {
+            this.mEntryLengths.Clear();
+            this.mDataLength = 0;
+            foreach (JSONNode entry in this.mViewDataCollection)
+            {
+                // Setting NextViewDataItem to null throws but leaves the null in the queue.
+                int entryLength = object.ReferenceEquals(entry, null) ? 0 : entry.ToString().Length;
+                this.mEntryLengths.Add(entryLength);
+                this.mDataLength += entryLength;
+            }
+        }
     }
 
 }
